The course–unit table keeps units in order by Weight, yet the data layer only offers searches that restore, count or remove links. Nothing here helps keep that order intact. A caller adding a unit cannot find the next free position. A caller moving a unit has to rewrite its neighbours one by one. Removing a unit leaves a hole in the sequence.

We need operations in this table definition to:
- read a course's highest weight,
- move one unit to a new position while shifting the others,
- renumber a course's weights without gaps.

Each should be available by command ID like the existing searches.

The table definition maps four columns of PIGM610_Course_Unit. CourseID and UnitID are long properties, and Weight and Flags are int properties. The class summary says the links are ordered by Weight. On top of the mapping it exposes three stored-procedure commands under IDs 21, 22 and 23: RestoreBySearch, CountBySearch and RemoveBySearch. Remove is an alias of 23. DoGetCommand builds a fresh command object for each of these IDs and hands every other ID to the base table.

All three commands are searches. They take CourseID, UnitID and Weight as search values. The remove command also takes EditDate and EditUser, and the count command returns an output Result. None of them maintains the ordering the class claims to hold.

That gap forces every caller that works with ordering to do it by hand:
- Appending a unit at the end of a course means restoring all units and scanning for the largest Weight in memory.
- Moving a unit means rewriting the Weight of every unit between the old and new positions, one at a time. Between those writes, two units can share a position.
- After RemoveBySearch deletes a link, nothing closes the gap it leaves.

Ordering is this table's own job, so the operations belong here rather than being rebuilt in every consumer.

I want three new commands, registered the same way as the existing ones.

The first is MaxWeightByCourse, with ID 24. It takes only CourseID and returns an output Result typed Int, matching the Weight column. That differs on purpose from CountBySearch, whose Result is Long because it is a row count. The procedure writes 0 for a course with no units, so a caller can always take the result plus one as the next position without a null check.

The second is MoveUnit, with ID 25. It takes CourseID, UnitID, the target Weight, EditDate and EditUser.

The third is CompactWeights, with ID 26. It takes CourseID, EditDate and EditUser and renumbers the course's units 1, 2, 3 and so on in their current order.

Both write commands carry EditDate and EditUser, as RemoveBySearch already does. They change rows, and the remove command shows that this table's writes record who changed what and when.

I considered extending the existing search commands instead, for example letting RemoveBySearch renumber after deleting. That would change the behaviour of a command callers already use under ID 23 and the Remove alias. A caller that deletes several units in a loop would pay for a renumber on every call. A separate compaction step lets the caller decide when to close gaps.

I also considered making Flags a search parameter. That would change the parameter list of the existing procedures, which the database side relies on. It has nothing to do with ordering anyway. The existing procedures and their parameters stay exactly as they are.

For MoveUnit, I reuse the parameter name Weight for the target position rather than inventing a new name. The property mapping already binds Weight to the business object. A caller can set the object's Weight to the desired position and run the command, just as the search commands take their values. The move runs as one procedure call, so the shifting of neighbours happens inside the database in a single step. That is the main reason not to leave it to callers.

Worked example for a move. Take a course with units A, B, C and D at weights 1, 2, 3 and 4, and move D to 2. Today the caller would need three separate updates, with a moment where D and B both sit at 2. With the new command, one call with CourseID, D's UnitID and Weight 2 yields A 1, D 2, B 3, C 4.

Worked example for a removal. Removing B through RemoveBySearch with the same course leaves A 1, C 3, D 4, as it does today. A following CompactWeights on that course yields A 1, C 2, D 3.

Edge cases are written into the parameter comments so callers know what to expect:
- A target Weight beyond the last unit is clamped to the last position.
- A target equal to the unit's current Weight leaves the course untouched.
- For compaction, units that already share a Weight are ordered by UnitID, so the result is deterministic.
- An empty course gives 0 from MaxWeightByCourse, and compaction has nothing to do.

These rules live in the stored procedures, which are new and must be created in the database alongside this change. Their names follow the existing pattern of the table name with the operation appended.

Callers will notice one difference in DoGetCommand. Today IDs 24, 25 and 26 fall through to base.DoGetCommand, which probably has no command for them. After the change they return the new commands. IDs 21 to 23 and every ID below 21 behave as before.

Several comments need updating because they would otherwise be wrong or incomplete:
- The class summary.
- The summary on the Commands enum.
- The comment in DoGetCommand that lists 21, 22 or 23.
- The RestoreBySearch comment that compares it with "the other two commands", since there are now more than three commands.

The RemoveBySearch comment also gains a note about the gaps it leaves and the command that closes them.

Tests should pin down a few things:
- DoGetCommand returns a command for 24, 25 and 26.
- Each new command declares its parameters in the stated order and types: CourseID Long; UnitID Long; Weight Int; EditDate DateTime; EditUser Long; Result Int as output.
- The command texts are PIGM610_Course_Unit_MaxWeightByCourse, PIGM610_Course_Unit_MoveUnit and PIGM610_Course_Unit_CompactWeights.
- Against a database, the move and compaction examples above should give exactly the stated weights, and MaxWeightByCourse should give 0 for an empty course.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Course–unit links ordered by Weight; search commands take any combination of course, unit
-    /// and weight.
+    /// and weight, and weight commands read, move and renumber the order within one course.
     /// </summary>
     internal class Course_Unit : BaseTable<BO.Course_Unit>
     {
@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// IDs from 21 up are used for these search commands, leaving lower values to those handled
-        /// by the base table.
+        /// IDs from 21 up are used for the search commands and the weight commands after them,
+        /// leaving lower values to those handled by the base table.
         /// </summary>
         public enum Commands
         {
@@ -54,7 +54,20 @@
             /// Remove has the same value, 23, as RemoveBySearch, so asking for either returns
             /// Command_RemoveBySearch.
             /// </summary>
-            Remove = RemoveBySearch
+            Remove = RemoveBySearch,
+            /// <summary>
+            /// Returns the highest Weight used in one course, so a new unit can be placed after it.
+            /// </summary>
+            MaxWeightByCourse = 24,
+            /// <summary>
+            /// Moves one unit of a course to a new Weight and shifts the units between its old and
+            /// new positions by one.
+            /// </summary>
+            MoveUnit = 25,
+            /// <summary>
+            /// Renumbers the Weights of one course to 1, 2, 3... in their present order.
+            /// </summary>
+            CompactWeights = 26
         }
 
         protected override void InitializeProperties()
@@ -70,7 +83,8 @@
         protected override ICommand DoGetCommand(int CommandID)
         {
             // Each request constructs a new command object. The switch matches on the integer ID,
-            // so 21, 22 or 23 picks the matching search command.
+            // so 21, 22 or 23 picks the matching search command and 24, 25 or 26 the matching
+            // weight command.
             switch (CommandID)
             {
                 case (int)Commands.RestoreBySearch:
@@ -79,6 +93,12 @@
                     return new Command_RemoveBySearch();
                 case (int)Commands.CountBySearch:
                     return new Command_CountBySearch();
+                case (int)Commands.MaxWeightByCourse:
+                    return new Command_MaxWeightByCourse();
+                case (int)Commands.MoveUnit:
+                    return new Command_MoveUnit();
+                case (int)Commands.CompactWeights:
+                    return new Command_CompactWeights();
             }
 
             // Unhandled IDs fall through to the base table's commands.
@@ -99,7 +119,7 @@
             protected override void InitializeParametrs()
             {
                 // These are the same three search parameters, in the same order, that the other
-                // two commands declare.
+                // two search commands declare; the weight commands below take their own sets.
                 this.Add(new Param("CourseID", SqlTypes.Long));
                 this.Add(new Param("UnitID", SqlTypes.Long));
                 this.Add(new Param("Weight", SqlTypes.Int));
@@ -124,7 +144,8 @@
                 this.Add(new Param("UnitID", SqlTypes.Long));
                 this.Add(new Param("Weight", SqlTypes.Int));
                 // Removal requires the edit date and user, so callers must fill both besides the
-                // search fields.
+                // search fields. It leaves gaps in the Weight order of a course, which
+                // CompactWeights closes.
                 this.Add(new Param("EditDate", SqlTypes.DateTime));
                 this.Add(new Param("EditUser", SqlTypes.Long));
             }
@@ -159,5 +180,83 @@
                 _commandText = "PIGM610_Course_Unit_CountBySearch";
             }
         }
+
+        private class Command_MaxWeightByCourse : BaseCommand<BO.Course_Unit>
+        {
+            /// <summary>
+            /// Looks up the highest Weight among the units of one course.
+            /// </summary>
+            public Command_MaxWeightByCourse()
+                : base(Course_Unit.DBD, CommandType.StoredProcedure)
+            {
+            }
+
+            protected override void InitializeParametrs()
+            {
+                this.Add(new Param("CourseID", SqlTypes.Long));
+                // Result is typed Int to match the Weight column; the procedure writes 0 when the
+                // course has no units, so callers can always add one to it for the next position.
+                this.Add(new Param("Result", null, SqlTypes.Int, System.Data.ParameterDirection.Output));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIGM610_Course_Unit_MaxWeightByCourse";
+            }
+        }
+
+        private class Command_MoveUnit : BaseCommand<BO.Course_Unit>
+        {
+            /// <summary>
+            /// Places one unit of a course at a new Weight in a single procedure call, so the other
+            /// units never share or skip a position while the move is in progress.
+            /// </summary>
+            public Command_MoveUnit()
+                : base(Course_Unit.DBD, CommandType.StoredProcedure)
+            {
+            }
+
+            protected override void InitializeParametrs()
+            {
+                this.Add(new Param("CourseID", SqlTypes.Long));
+                this.Add(new Param("UnitID", SqlTypes.Long));
+                // Weight is the target position. The procedure shifts the units between the old and
+                // the new position by one, clamps a target beyond the last unit to the last position
+                // and leaves the course untouched when the target equals the current Weight.
+                this.Add(new Param("Weight", SqlTypes.Int));
+                this.Add(new Param("EditDate", SqlTypes.DateTime));
+                this.Add(new Param("EditUser", SqlTypes.Long));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIGM610_Course_Unit_MoveUnit";
+            }
+        }
+
+        private class Command_CompactWeights : BaseCommand<BO.Course_Unit>
+        {
+            /// <summary>
+            /// Closes the gaps that removals leave in the Weight order of one course.
+            /// </summary>
+            public Command_CompactWeights()
+                : base(Course_Unit.DBD, CommandType.StoredProcedure)
+            {
+            }
+
+            protected override void InitializeParametrs()
+            {
+                // Renumbers the units of the course 1, 2, 3... in their present Weight order; units
+                // that share a Weight are ordered by UnitID.
+                this.Add(new Param("CourseID", SqlTypes.Long));
+                this.Add(new Param("EditDate", SqlTypes.DateTime));
+                this.Add(new Param("EditUser", SqlTypes.Long));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIGM610_Course_Unit_CompactWeights";
+            }
+        }
     }
 }
